The SMTP module fixes where it keeps its data. The message files and the SQLite message database always sit under one App_Data directory, and a host that wants them elsewhere, for example on a larger volume or apart from a second instance, has to change the module itself. Let the host choose the location when it registers the module: one setting that moves both together, plus a separate override for the message directory and for the database file. A setting left blank must fall back to its default, and a host that sets nothing must keep today's paths exactly.

The module shares two named values, and both rest on literal paths. The "smtp.storage" directory comes from resolving "~/App_Data/_internal/SMTP/messages", and the "smtp.db" connection string is "Data Source=" followed by the resolved form of "~/App_Data/_internal/SMTP/messages.db3". The literals sit inside the registration delegates, so whoever registers the module has no say in them. The only lever is IPathResolverHelper, and changing how that resolves paths would probably affect far more than mail.

Message files can grow large, and two instances of the application may need to keep their mail apart, so the location is a reasonable thing for a host to decide. The place to decide it is the module registration. An Autofac module is an ordinary object, and settable properties on it are the usual way to pass options in. They also leave the parameterless constructor alone, so a host that creates the module without arguments carries on as before.

I considered letting a host register its own "smtp.db" and "smtp.storage" values over the module's. That would work only if the host's registration comes later, and it would oblige the host to know the internal names and to build both a DirectoryInfoBase and a connection string correctly. A path is a much smaller thing to ask for, and the module keeps the job of turning it into the two shared values.

The common wish is to move everything at once, so DataPath names the directory that holds both the message files and the database. MessagesPath and DatabasePath cover the finer case, such as bulky files on one volume and the database on another. When either of those is blank, its path is derived from DataPath. With only DatabasePath set, the message files therefore stay under DataPath, which is what I would expect from an override.

The defaults have to come out character for character as they are now, because saved mail depends on them. With nothing set, DataPath is "~/App_Data/_internal/SMTP", and joining the two child names gives "~/App_Data/_internal/SMTP/messages" and "~/App_Data/_internal/SMTP/messages.db3". Those are the same strings that the present delegates hand to the resolver, and the "Data Source=" prefix is untouched, so an existing installation opens the same directory and the same database.

For a moved location, take DataPath set to "~/App_Data/tenant-a/". Today there is no way to express that, and the resolver still receives the two fixed paths. Under the new lines the trailing slash is trimmed before the child name is joined, so the resolver receives "~/App_Data/tenant-a/messages" and "~/App_Data/tenant-a/messages.db3". Without the trim there would be a double slash, which some resolvers tolerate and others may not. I trim a trailing backslash as well, since a Windows-style directory is a plausible value.

Blank values deserve a rule because these properties may well be filled from a settings file, where an empty entry usually means that nobody chose anything. Joining an empty DataPath directly would give "/messages", a path nobody asked for. A null, empty or whitespace value therefore counts as not set: DataPath returns to the App_Data directory, and the two overrides return to the paths derived from it. A nonblank override is passed on as written, with no trimming.

Timing matters too. The delegates run each time a named value is resolved, and the header says that the handlers and the message repository both receive "smtp.db". If the delegates read the properties directly, a property changed after the container is built could send the handlers to one database and the repository to another. I therefore settle the three paths in local variables in Load, just before the two named registrations, and let the delegates capture those. The call to IPathResolverHelper stays inside the delegates, so registration order within Load remains free.

Some things stay with the host. Pointing the module at a new location does not carry existing mail across, so I say so in the property documentation. I also do not create directories here. SQLite does not create a missing parent directory for its file, so whether the message store or the repository does that still has to be checked, especially when DatabasePath points away from the message files. The values must also be paths that IPathResolverHelper accepts; whether it takes absolute paths as well as "~/" ones is likewise worth confirming.

A test can load the module into a container with a fake IPathResolverHelper that returns its argument, then resolve the named "smtp.db" string. It should pin the exact default connection string, the moved one with and without a trailing slash, the result when only DatabasePath is set, and the return to the default for a whitespace DataPath. A matching check on "smtp.storage" through a mock IFileSystem would cover the message directory. One more case should change a property after the container is built and confirm that the resolved string stays as it was.

@@ -2,9 +2,10 @@
  * Registers the SMTP feature with Autofac: message handlers, server, mail service, rule executor,
  * storage, condition and action factories, action runners and the processor job. Two named values
  * are shared. The "smtp.db" connection string goes to the handlers and the SQLite message
- * repository, and the "smtp.storage" directory goes to the filesystem message store. Both are
- * built from App_Data paths through IPathResolverHelper whenever they are resolved, so
- * registration order within Load is free.
+ * repository, and the "smtp.storage" directory goes to the filesystem message store. Their paths
+ * default to App_Data and can be moved through the properties of the module, which are read once
+ * in Load. Both values are built from these paths through IPathResolverHelper whenever they are
+ * resolved, so registration order within Load is free.
  */
 using Autofac;
 using Autofac.Core;
@@ -22,6 +23,29 @@
 {
     public class SmtpModule : Module
     {
+        private const string DefaultDataPath = "~/App_Data/_internal/SMTP";
+        private const string MessagesDirectoryName = "messages";
+        private const string DatabaseFileName = "messages.db3";
+
+        /// <summary>
+        /// Directory that holds the message files and the message database, in a form that
+        /// IPathResolverHelper accepts. A blank value means the default directory in App_Data.
+        /// Existing messages are not moved when the location changes.
+        /// </summary>
+        public string DataPath { get; set; } = DefaultDataPath;
+
+        /// <summary>
+        /// Directory of the message files, if it should not be the one inside
+        /// <see cref="DataPath"/>. A blank value means no override.
+        /// </summary>
+        public string MessagesPath { get; set; }
+
+        /// <summary>
+        /// File of the message database, if it should not be the one inside
+        /// <see cref="DataPath"/>. A blank value means no override.
+        /// </summary>
+        public string DatabasePath { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Only the handlers of the SMTP namespaces (the assembly holds every platform area), and
@@ -55,13 +79,19 @@
                 .InstancePerDependency()
                 .AsSelf();
             
+            // The properties are read here and not in the delegates below, so changing one after
+            // Load cannot leave the consumers of "smtp.db" on different databases.
+            var dataPath = pathOrDefault(DataPath, DefaultDataPath);
+            var messagesPath = pathOrDefault(MessagesPath, childPath(dataPath, MessagesDirectoryName));
+            var databasePath = pathOrDefault(DatabasePath, childPath(dataPath, DatabaseFileName));
+
             // The directory is obtained through the IFileSystem from System.IO.Abstractions rather
             // than System.IO, so whichever IFileSystem the container holds decides what backs the
             // message files.
-            builder.Register<DirectoryInfoBase>(context => (DirectoryInfoBase)context.Resolve<IFileSystem>().DirectoryInfo.FromDirectoryName(context.Resolve<IPathResolverHelper>().Resolve("~/App_Data/_internal/SMTP/messages")))
+            builder.Register<DirectoryInfoBase>(context => (DirectoryInfoBase)context.Resolve<IFileSystem>().DirectoryInfo.FromDirectoryName(context.Resolve<IPathResolverHelper>().Resolve(messagesPath)))
                 .Named<DirectoryInfoBase>("smtp.storage");
             
-            builder.Register<string>(context => $"Data Source={context.Resolve<IPathResolverHelper>().Resolve("~/App_Data/_internal/SMTP/messages.db3")}")
+            builder.Register<string>(context => $"Data Source={context.Resolve<IPathResolverHelper>().Resolve(databasePath)}")
                 .Named<string>("smtp.db");
 
             // ForKeyed with a string key matches the Named registration above, because Autofac
@@ -102,6 +132,18 @@
                 .AsSelf();
         }
         
+        // A blank path counts as not set, so an empty settings entry selects the default.
+        private static string pathOrDefault(string path, string defaultPath)
+        {
+            return string.IsNullOrWhiteSpace(path) ? defaultPath : path;
+        }
+
+        // The directory may be given with or without a trailing separator.
+        private static string childPath(string directory, string name)
+        {
+            return directory.TrimEnd('/', '\\') + "/" + name;
+        }
+
         private static void registerRunners(ContainerBuilder builder)
         {
             // Indexing runners are created per resolution, while relay and delete runners are
